Menu items with a localization badge only half support right-to-left layout. The image moves to the right side, but the text area still leaves its gap for the icon on the left, so the text area runs underneath the image. The badge also stays at the right edge, on top of the icon column, and the group separator still starts past a column that is no longer on the left.

In right-to-left mode, the text area, badge and separator should follow the image and mirror the left-to-right layout. Left-to-right items must look exactly as they do now.

The item lays out its parts from the left, and only some of them react to RightToLeft. In DrawForeground, imageRect starts LeftMargin pixels inside Bounds, and when RightToLeft is set its X becomes Bounds.Right - (image.Width + LeftMargin). DrawText has no such branch. Its rectangle r always starts LeftMargin + GapBetweenIconAndText pixels in, and the badge point is always bounds.X + bounds.Width minus the badge width. The group separator has the same gap, because groupRect always skips LeftMargin + IconSize.Width on the left.

The result in right-to-left mode is a layout that contradicts itself. The image is on the right, the space reserved for it is on the left, and the badge is painted on the right where the icon column now is. The image is also drawn after the text call, so it can land on top of the badge. The separator leaves a gap on the side where there is no icon and runs across the side where there is one.

An example makes this concrete. With bounds at (0, 0) of size 200x34, r spans X 22 to 200 in both directions today, and the badge starts at (176, 7). A 16-pixel-wide image in a Bounds of the same size is moved to X 174 when RightToLeft is set, so the badge and the image compete for the same pixels. With mirroring, r spans 0 to 178 and the badge starts at (0, 7), while the image stays at X 174. The separator, which covers X 47 to 200 today, covers 0 to 153.

I could add an if (RightToLeft) branch with its own arithmetic beside each rectangle, as the image does now. That would give four separate formulas that have to agree, and this kind of scattered handling makes it easy to forget one. All four cases are the same operation: the distance to the container's left edge becomes the distance to its right edge. So I prefer one small private method, MirrorForRightToLeft, which takes the left-to-right rectangle and its container and sets X to container.Left + container.Right - rect.Right. Each drawing site keeps its familiar left-to-right layout and passes the result through that method.

The image goes through the same method even though it is already mirrored, so that there is only one rule. Its position does not change: with X at Bounds.X + LeftMargin and a width of image.Width, the formula reduces to Bounds.Right - (image.Width + LeftMargin), which is the present expression. When RightToLeft is false, the method returns the rectangle untouched, so every left-to-right position stays as it is. Y, width and height are never altered in either direction.

The container matters. DrawText mirrors within the bounds it receives, while the separator and the image mirror within this.Bounds, because those are the rectangles each of them is laid out against. Using container.Left as well as container.Right also keeps the result right for items that do not start at X 0. With bounds starting at X 300 and 200 pixels wide, the text area goes from 322–500 to 300–478.

Two things outside these rectangles need checking. The text is drawn with context.StandardNearsideText, and I expect "nearside" to mean right-aligned when the item is right-to-left; if it does not, the text would start on the left, under the mirrored badge. RibbonLanguageMenuItem and RibbonTranslateLocalizationMenuItem override DrawText and call the base version, so they get the mirrored text and badge as well. If they also paint an icon of their own at the left, they probably need the same treatment separately. The comments that promise a badge on the right have to change too, since that is only true for left-to-right.

A test should draw an item in both directions and pin down the rectangle passed to the renderer's DrawText: 22 to 200 left-to-right and 0 to 178 right-to-left for the 200-pixel bounds. It should also check the separator's extent, the badge position and an unchanged image position, and repeat one case with a non-zero X, because a formula that ignored container.Left would still pass at zero.

@@ -1,7 +1,9 @@
 /*
  * A menu item base class that draws its text shifted right past an icon column, plus an optional
  * image, a group separator, a submenu arrow and a rounded badge holding BadgeText at the right
- * edge. DrawForeground paints in this order: separator, text, image, then arrow and divider. The
+ * edge. When RightToLeft is set, the text area, image, separator and badge are mirrored, which
+ * puts the icon column on the right and the badge at the left edge.
+ * DrawForeground paints in this order: separator, text, image, then arrow and divider. The
  * text goes through the overridable DrawText, which also paints the badge. Subclasses change the
  * badge colours through two virtual properties and reuse the protected size constants. A hot item
  * paints its badge white with black text instead of those colours.
@@ -40,26 +42,43 @@
             context.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
             // The text area starts LeftMargin + GapBetweenIconAndText = 22 pixels in and is 22
-            // pixels narrower. The textFormat argument is ignored in favour of
-            // StandardNearsideText.
+            // pixels narrower. Right-to-left, the 22 pixels are left free on the right instead.
+            // The textFormat argument is ignored in favour of StandardNearsideText.
             Rectangle r = new(
                 bounds.X + LeftMargin + GapBetweenIconAndText, // move right for the icon
                 bounds.Y,
                 bounds.Width - LeftMargin - GapBetweenIconAndText, // shorten by the icon size
                 bounds.Height);
+            r = MirrorForRightToLeft(r, bounds);
 
             context.Renderer.DrawText(context, r, text, font, context.StandardNearsideText, state, color);
 
-            // draw the pending changes indicator on the right
+            // draw the pending changes indicator on the side opposite the icon
             if (!string.IsNullOrEmpty(BadgeText))
             {
                 context.Graphics.TextRenderingHint = TextRenderingHint.ClearTypeGridFit;
 
                 // The 24x20 badge is right-aligned and vertically centred; for bounds at (0, 0) of
-                // size 200x34, it starts at (176, 7).
+                // size 200x34, it starts at (176, 7), or at (0, 7) when right-to-left.
                 Point point = new(bounds.X + bounds.Width - PendingChangesIconSize.Width, bounds.Y + (bounds.Height - PendingChangesIconSize.Height) / 2);
-                PaintPendingChangesIcon(context.Graphics, point, font, BadgeText, hot, BadgeBackgroundColor, BadgeTextColor);
-            }
+                Rectangle badgeRect = MirrorForRightToLeft(new Rectangle(point, PendingChangesIconSize), bounds);
+                PaintPendingChangesIcon(context.Graphics, badgeRect.Location, font, BadgeText, hot, BadgeBackgroundColor, BadgeTextColor);
+            }
+        }
+
+        /// <summary>
+        /// Moves a rectangle that was laid out left-to-right to the opposite side of its container
+        /// when the item is right-to-left. Otherwise the rectangle is returned unchanged.
+        /// </summary>
+        private Rectangle MirrorForRightToLeft(Rectangle rect, Rectangle container)
+        {
+            if (RightToLeft)
+            {
+                // The distance to the container's left edge becomes the distance to its right edge.
+                rect.X = container.Left + container.Right - rect.Right;
+            }
+
+            return rect;
         }
 
         protected override void DrawForeground(RenderingContext context)
@@ -75,12 +94,13 @@
             {
                 Rectangle groupRect = this.Bounds;
                 // The separator is a 3-pixel strip just above the item, clear of its top margin.
-                // It starts after the icon column, 10 + 37 = 47 pixels in.
+                // It starts after the icon column, 10 + 37 = 47 pixels in. Right-to-left, it ends
+                // 47 pixels before the right edge instead.
                 groupRect.Y = this.Bounds.Y - this.Margin.Top - 3;
                 groupRect.Height = 3;
                 groupRect.X = this.Bounds.X + LeftMargin + IconSize.Width;
                 groupRect.Width = this.Bounds.Width - LeftMargin - IconSize.Width;
-                DrawSeparator(context, groupRect);
+                DrawSeparator(context, MirrorForRightToLeft(groupRect, this.Bounds));
             }
 
             // Draw the text
@@ -101,11 +121,7 @@
                     this.Bounds.Y + this.Bounds.Height / 2 - image.Height / 2,
                     image.Width,
                     image.Height);
-
-                if (RightToLeft)
-                {
-                    imageRect.X = this.Bounds.Right - (image.Width + LeftMargin);
-                }
+                imageRect = MirrorForRightToLeft(imageRect, this.Bounds);
 
                 // Grow the image rect by 2 pixels on each side for the highlight
                 if (this.Checked)
